The part info window can show specs that belong to a different item. When an item's type number does not fit its actual class, or the type is none of the known part types, the rows are made visible but never filled. The window then shows the previous item's labels and values under the new item's picture and price. A type 6 item that is not a PC case is worse: it throws before the window animations start. Such items should instead open the window with no spec rows and no case views.

After storing the selected item and button, SpecInfo turns the two case views off. It then makes all five label and value rows visible again, because an earlier selection may have hidden some of them. After that it refreshes the price, sets the picture and switches on item.type. Each case for types 0 to 5 is wrapped in an `if (item is GPU)` style check. Inside that check it writes the texts and hides the rows it does not use. The comment above the switch already admits the weak spot: if type and class disagree, the rows keep the text from the previous item.

That is the cause. The reset loop only reactivates rows and never rewrites their text, so a failed class check leaves the window showing stale data. Say a GPU was selected last, so the rows read "VRAM: " with its megabytes and so on. Now an item with type 1 arrives whose class is not RAM. All five rows are visible again, case 1 skips its body, and the player sees the old GPU's five rows next to the new item's sprite and cost. The same happens for a type outside 0 to 6, because no case matches at all.

Case 6 fails in a harsher way. It hides every row, switches both case views on and then casts with `(PCCASE)item` without checking. If the item is of some other class, that cast throws an InvalidCastException. By then the case views are already active and the cost text and picture are updated. The four animation calls at the end never run, so the window does not move forward.

I want one rule for all of these. If the class does not fit the type, or the type is unknown, no spec rows are shown. I considered putting a flag in every case and hiding the rows when no case set it. That touches all seven cases and spreads one concern across the whole switch. Another option is to hide any row whose value text comes out empty. That could wrongly hide a real row, for example a RAM or drive whose Type string happens to be empty. I prefer a small private static check that answers, per type, whether the item's class is the expected one, and returns false for any unknown type. The mapping copies the checks the cases already make: 0 GPU, 1 RAM, 2 MOBO, 3 DATA, 4 PSU, 5 CPU, 6 PCCASE.

Before the switch, if that check fails, I hide all five row pairs the same way the reset loop showed them. The switch still runs afterwards. For a mismatched item in cases 0 to 5, the inner `is` test fails and leaves the rows hidden. For an unknown type, nothing matches. Matching items never reach the new block, so their row counts and texts stay exactly as they are. The existing tests for matching items, which pin the number of visible value rows per type, the first label text and the " GHz" suffix on the CPU clock, should keep passing.

Case 6 still needs its own guard, because the cast is the crash. Hiding all rows stays unconditional there, since a case never shows spec rows anyway. The rest goes inside `if (item is PCCASE)`, in the file's usual form: switching the views on, setting the sprites and the cast. For a non-case item the views stay off from the start of SpecInfo. That means the window no longer shows the front and side image slots with whatever sprites they last held.

Here are the two examples under the new code. A GPU-class item with type 1 now leaves zero visible rows instead of five stale GPU rows. A CPU-class item with type 6 no longer throws. The rows are hidden, both case views stay off, and the ItemFrame, window and text animations all play as usual. A correct PCCASE item behaves as before: no rows, both views on, with its front and panel sprites.

I leave the buy button alone. SpecInfo still turns it on for any item, so a mismatched item can still be bought at its refreshed price. Whether such items should be purchasable is a separate question from what the window displays. Buy also indexes ItemsInStock by type, which is outside this fix.

Some comments become false and need rewording. One is the note above the switch that says rows keep the old text and that case 6 casts unchecked. Another is the case 6 comment that says a case shows its front and side images. The third is the file header's summary of what SpecInfo fills, which should mention the hiding. The comment on the reset loop stays true: every row is shown first and each case hides the rows it does not fill.

A test should select a correct GPU first and then an item whose type and class disagree. It should assert that no value row is active afterwards. A second test should pass a non-PCCASE item with type 6 and assert that nothing throws, no rows are visible and both ItemFrame children are inactive. A third should use a type such as 9 and assert that no rows are visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the specs of a store item the player picks and lets them buy it. SpecInfo keeps the
  * clicked button and its item in fields. It fills label and value text pairs according to the
- * item's type, then plays the window animations. Buy reads those same fields, so SpecInfo must run
+ * item's type, or hides them all when the item's class does not fit that type, then plays the
+ * window animations. Buy reads those same fields, so SpecInfo must run
  * before it. A purchase moves the item from the stock lists to the boxes list, writes the new
  * balance to PlayerPrefs, saves both lists, tells the shop list and closes the store.
  */
@@ -84,9 +85,18 @@
 
         ItemFrame.GetComponent<UnityEngine.UI.Image>().sprite = item.sprite;
 
-        // Each case also checks the item's runtime class. If type and class disagree, the rows
-        // keep the text from the previous item. Case 6 casts with no check, so a type 6 item must
-        // be a PCCASE.
+        // Each case also checks the item's runtime class. If type and class disagree, or the type
+        // is not one of the cases below, no case fills the rows. They are hidden here so the
+        // previous item's specs are never shown for this one.
+        if (!TypeMatchesClass(item))
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                PartSpecstext[i].transform.parent.gameObject.SetActive(false);
+                PartSpecstext2[i].transform.parent.gameObject.SetActive(false);
+            }
+        }
+
         switch (item.type)
         {
             case 0: //GPU
@@ -256,8 +266,9 @@
                 break;
 
             case 6: //Case
-                // A case shows no spec rows. It shows its front and side images instead, on top of
-                // the main sprite.
+                // A case shows no spec rows. When the item really is a PCCASE it shows its front
+                // and side images instead, on top of the main sprite; otherwise the views stay
+                // hidden.
                 PartSpecstext[0].transform.parent.gameObject.SetActive(false);
                 PartSpecstext2[0].transform.parent.gameObject.SetActive(false);
                 PartSpecstext[1].transform.parent.gameObject.SetActive(false);
@@ -269,13 +280,16 @@
                 PartSpecstext[4].transform.parent.gameObject.SetActive(false);
                 PartSpecstext2[4].transform.parent.gameObject.SetActive(false);
 
-                ItemFrame.transform.GetChild(0).gameObject.SetActive(true); //case front
-                ItemFrame.transform.GetChild(1).gameObject.SetActive(true); //case side
-
-                ItemFrame.GetComponent<UnityEngine.UI.Image>().sprite = item.sprite;
-                PCCASE pccase = (PCCASE)item;
-                ItemFrame.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = pccase.spriteFront;
-                ItemFrame.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = pccase.spritePanel;
+                if (item is PCCASE)
+                {
+                    ItemFrame.transform.GetChild(0).gameObject.SetActive(true); //case front
+                    ItemFrame.transform.GetChild(1).gameObject.SetActive(true); //case side
+
+                    ItemFrame.GetComponent<UnityEngine.UI.Image>().sprite = item.sprite;
+                    PCCASE pccase = (PCCASE)item;
+                    ItemFrame.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = pccase.spriteFront;
+                    ItemFrame.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = pccase.spritePanel;
+                }
                 break;
         }
 
@@ -291,6 +305,25 @@
     }
 
     /// <summary>
+    /// True when the item's runtime class is the one its type stands for, so SpecInfo has rows to
+    /// fill for it. A type that SpecInfo does not know gives false.
+    /// </summary>
+    private static bool TypeMatchesClass(Item item)
+    {
+        switch (item.type)
+        {
+            case 0: return item is GPU;
+            case 1: return item is RAM;
+            case 2: return item is MOBO;
+            case 3: return item is DATA;
+            case 4: return item is PSU;
+            case 5: return item is CPU;
+            case 6: return item is PCCASE;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// The item is bought only when its price is at most the cash, so an equal amount is enough.
     /// With too little cash nothing changes and the window stays open.
     /// </summary>
